While an item tooltip for equipment is open, any inventory change makes it display the item again, and that also makes the item the target of whatever reinforcing window is open. This happens even when the window opened after the tooltip and the player never picked that item for it, so the choice in the forge can change unasked. Only showing equipment while the reinforcing window is open should choose its target. A window that was given the shown item should still receive its fresh state as the inventory changes, and existing callers should notice nothing else.

The tooltip has one public way to show a GameItem, SetItemInfo with a showButton flag. It stores the item, draws it, and then looks up the forge's reinforcing window. If that window exists, the buttons are wanted and the item is equipment, it calls SetTargetItem. That is right when the player has just picked something, and it matches the class summary, which says that equipment shown while the reinforcing window is open is the one to reinforce.

The trouble is that following the held item goes through the same method. Once the held item is found again, the present code calls SetItemInfo(held, m_BT_Use.gameObject.activeSelf). A redraw caused by the inventory is therefore indistinguishable from a choice made by the player, and the forge lookup runs again against whatever window is open at that moment, not the one that was open when the item was shown.

Take a sword with m_nNum 1, shown with showButton true while no reinforcing window is open. The lookup gives null and nothing is handed over. Then the reinforcing window opens, perhaps with another target, and some unrelated inventory change arrives. Under the present lines the use button is active, so showButton is true again, the window is now non-null, and SetTargetItem receives the sword. Under the new lines m_TargetForge is still null from the first showing, the comparison with the open window fails, and the sword is only redrawn.

The simplest cure would be never to touch the forge on a redraw. I don't want that, because the redraw fetches the item as it is held now, and a window that was given this item may depend on receiving that fresh state, for instance after its level changes. Whether it also refreshes by itself is something I would have to check in the forge code, and dropping the call could leave it with a stale item. So I separate the two cases by remembering which window was given the item shown.

I keep the window reference rather than a plain bool. A bool would say that some window was given the item, and would stay true if that window closed and a new one opened while the tooltip stayed up. Comparing the window found now with the remembered one covers that too, provided that reopening creates a new instance. If the window manager reuses instances, a reopened window would still count as the same one, which is today's behaviour for that case and worth checking.

SetItemInfo clears the remembered window every time before deciding, so nothing carries over from an earlier item. When the upgrade window shows an item with showButton false, no window is remembered and none is given the item, just as now. When the inventory window passes true, equipment still goes straight to an open reinforcing window. In that second case the values work out the same as before: the first showing remembers the window and sets the target, and a later redraw with the item at level 4 instead of 3 finds the same window and passes on the held item.

Storing the item, its unique and the count shown moves into a private ShowGameItem that both paths use, so the display cannot drift between them. The redraw reads the use button's state before drawing, since drawing may set it, and keeps the conditions on showButton and Is_EquipItem for the held item. An item shown without buttons therefore still never reaches the forge. The class summary needs its last sentence extended, because it now has to say what happens to a window that opens later.

A test should pin down three sequences: tooltip first, then the reinforcing window, then an inventory change, with no SetTargetItem call; window first, then tooltip, then a change, with one call on showing and another carrying the held item; and the first sequence followed by showing the equipment again, which must set the target. A fourth with showButton false should produce no call at any point.

@@ -8,7 +8,9 @@
 /// below its table's top level (Is_UpGrade) and the merge window once it is there (Is_Enhance: the
 /// mark the inventory puts on such an item), which look for the tooltip as they show. The tooltip
 /// follows the item held and closes when it is gone. Equipment shown while the forge's reinforcing
-/// window is open is the one that window is to reinforce.
+/// window is open is the one that window is to reinforce, and that window is given it again as the
+/// inventory changes. A reinforcing window opened later keeps its own item until equipment is
+/// shown anew.
 /// </summary>
 public class Inventory_Tooltip_Dlg : Form
 {
@@ -21,6 +23,11 @@
 	private UITextButton m_BT_Merge;
 	private GameItem m_Item;
 	private long m_lItemUnique;
+
+	/// <summary>
+	/// The reinforcing window that was given the item shown, null when none was.
+	/// </summary>
+	private Forge_Reinforce_Dlg m_TargetForge;
 
 	public override void OnInitComponent()
 	{
@@ -47,14 +54,18 @@
 		ShowItem(0, false);
 	}
 
+	/// <summary>
+	/// An item picked to be shown, with its buttons if they are wanted. Equipment with buttons
+	/// becomes the target of the reinforcing window that is open now.
+	/// </summary>
 	public void SetItemInfo(GameItem item, bool showButton)
 	{
-		m_Item = item;
-		m_lItemUnique = (item == null) ? 0L : item.m_lUnique;
-		ShowItem((item == null) ? 0 : item.m_nNum, showButton && item != null && item.m_nNum > 0);
+		ShowGameItem(item, showButton);
+		m_TargetForge = null;
 		Forge_Reinforce_Dlg forge = MonoBehaviour_Singleton<UIMgr>.Instance.Get<Forge_Reinforce_Dlg>(G_ID.FORGE_REINFORCE_DLG);
 		if (forge != null && showButton && item != null && Is_EquipItem(item.m_lUnique))
 		{
+			m_TargetForge = forge;
 			forge.SetTargetItem(item);
 		}
 	}
@@ -74,7 +85,24 @@
 			base.Close();
 			return;
 		}
-		SetItemInfo(held, m_BT_Use.gameObject.activeSelf);
+		bool showButton = m_BT_Use.gameObject.activeSelf;
+		ShowGameItem(held, showButton);
+		// The item was not picked again: only the window that was given it gets its new state.
+		Forge_Reinforce_Dlg forge = MonoBehaviour_Singleton<UIMgr>.Instance.Get<Forge_Reinforce_Dlg>(G_ID.FORGE_REINFORCE_DLG);
+		if (forge != null && forge == m_TargetForge && showButton && Is_EquipItem(held.m_lUnique))
+		{
+			forge.SetTargetItem(held);
+		}
+	}
+
+	/// <summary>
+	/// Takes the item and draws it, leaving the reinforcing window alone.
+	/// </summary>
+	private void ShowGameItem(GameItem item, bool showButton)
+	{
+		m_Item = item;
+		m_lItemUnique = (item == null) ? 0L : item.m_lUnique;
+		ShowItem((item == null) ? 0 : item.m_nNum, showButton && item != null && item.m_nNum > 0);
 	}
 
 	private void ShowItem(int itemNum, bool showButton)
